The balloon gives no sign of how close it is to popping. Every click makes it bigger, but its colour never changes, so the click that bursts it looks the same beforehand as the harmless ones. Please make the balloon visibly darken and redden with each inflating click, in even steps, reaching the strongest colour when the next click will pop it. The flung pieces should take the colour the balloon had when it burst. Artists should be able to adjust the strongest colour in the inspector. Growth, click count and piece movement stay as they are.

On a click, the present code compares Scale.x with 1.7. Below that it adds 0.3 to each axis and starts a one second iTween.ScaleTo; otherwise it takes the else branch, where the pieces are thrown. Size is therefore the only thing that tells the player how far along the balloon is, and size is a poor signal: there is nothing on screen to compare it with, and it trails the click by up to a second. Someone clicking quickly can have a balloon that is one click from bursting while it still looks small.

Colour suits this because it can change at the moment of the click. I consider deriving it from transform.localScale, which would make it fade in step with the growth, but then it would inherit the same lag and show the wrong state exactly when clicks come fast. Scale already holds the size the balloon is heading for, and it is the value the pop check reads, so I derive the colour from Scale.x and apply it immediately. iTween could animate a colour too, but that brings back the delay for no gain in information.

The sizes run 1.0, 1.3, 1.6 and about 1.9. I want the strongest colour at the last of these. Measuring progress against the 1.7 threshold would put 1.6 at roughly 0.86 and 1.9 at a clamped 1, so the final warning would barely differ from the one before it. Measuring from 1 to 1.9 gives thirds instead. Mathf.InverseLerp also clamps, which matters because Scale is public and something else could push it outside that range.

A concrete case with a white sprite and the default tint of 0.8, 0.4, 0.4: today the colour is white after the first click, white after the second and white after the third. With the new behaviour the first click gives about 0.93, 0.8, 0.8, the second about 0.87, 0.6, 0.6, and the third 0.8, 0.4, 0.4. The tint lowers red a little as well as green and blue, because a sprite colour multiplies the artwork, and a tint with full red would hardly show on a red balloon. Its alpha is 1, so a translucent balloon keeps its transparency.

The tint has to be computed from the colour the balloon starts with, not from the current one, or each step would compound the last. Start is the right time to remember it: a balloon coloured straight after it is created still has that colour respected. Each component instance remembers its own starting colour, so a replacement that is a fresh instance begins its own progression. The tint is a public field beside Scale, which is how it reaches the inspector, and existing prefabs should pick up the default.

The pieces need care, because a dark red balloon bursting into pale fragments would look like a mistake. All three named blocks make the same pair of calls and differ only in the offset, so I gather that pair into one method and set the colour there instead of repeating it three times. The offsets, the half second and the shrink to zero carry over unchanged. I assign the balloon's colour to the piece and do not multiply it in, so if another click reaches the else branch while the pieces are flying, which it probably can, they do not get darker still. The cost is that a colour set on a piece itself is overridden; whether the prefab relies on one still has to be checked.

Example code attaches Inflate at runtime with balloon.Add<Inflate>(), so I cannot assume a SpriteRenderer is present when Start runs. Inflating does not need one today, and it should not begin to. Without a renderer the tinting simply does nothing and the balloon grows as before. A piece without its own renderer is still thrown and shrunk.

A test should read the sprite colour after each of three clicks and check the thirds, starting once from white and once from another colour to prove the starting colour is respected. It should then click a fourth time and check that each named piece has the balloon's last colour. A further case without a SpriteRenderer should confirm that a click still raises Scale to 1.3.

@@ -12,7 +12,14 @@
     public class Inflate : MonoBehaviour
     {
         public Vector3 Scale;
+        // Multiplied into the sprite's own colour when the next click will pop the balloon.
+        public Color FullTint = new Color(0.8f, 0.4f, 0.4f, 1f);
 
+        // Size after the third click, the last one before the pop.
+        const float TautScale = 1.9f;
+
+        SpriteRenderer _sprite;
+        Color _restColor;
         bool _needsReset = false;
         Vector3 _part1pos;
         Vector3 _part2pos;
@@ -23,6 +30,35 @@
         {
             Scale = Vector3.one;
             _needsReset = false;
+
+            _sprite = GetComponent<SpriteRenderer>();
+            if (_sprite != null)
+            {
+                _restColor = _sprite.color;
+            }
+        }
+
+        // Colours the balloon by the size it is growing to, not by the size the tween has reached.
+        void ShowStrain()
+        {
+            if (_sprite != null)
+            {
+                float strain = Mathf.InverseLerp(1f, TautScale, Scale.x);
+                _sprite.color = Color.Lerp(_restColor, _restColor * FullTint, strain);
+            }
+        }
+
+        // Throws a piece outwards while it shrinks, in the colour the balloon had when it popped.
+        void FlingPiece(GameObject piece, Vector3 offset)
+        {
+            SpriteRenderer pieceSprite = piece.GetComponent<SpriteRenderer>();
+            if (_sprite != null && pieceSprite != null)
+            {
+                pieceSprite.color = _sprite.color;
+            }
+
+            iTween.MoveAdd(piece, offset, .5f);
+            iTween.ScaleTo(piece, new Vector3(0, 0, 0), .5f);
         }
 
         void Update()
@@ -44,7 +80,7 @@
         void OnMouseDown()
         {
             // Each click adds 0.3 to every axis: 1.0, 1.3, 1.6, 1.9, so three clicks inflate it
-            // and the fourth, with x at 1.9, pops it.
+            // and the fourth, with x at 1.9, pops it. The colour deepens by a third each time.
             if (Scale.x < 1.7f)
             {
 
@@ -52,6 +88,7 @@
                 Scale.y += 0.3f;
                 Scale.z += 0.3f;
 
+                ShowStrain();
                 iTween.ScaleTo(gameObject, Scale, 1.0f);
 
             }
@@ -65,20 +102,17 @@
 
                     if (child.name == "SH06_Balloon_part-01")
                     {
-                        iTween.MoveAdd(child.gameObject, new Vector3(-1, -1, 0), .5f);
-                        iTween.ScaleTo(child.gameObject, new Vector3(0, 0, 0), .5f);
+                        FlingPiece(child.gameObject, new Vector3(-1, -1, 0));
                     }
 
                     if (child.name == "SH06_Balloon_part-02")
                     {
-                        iTween.MoveAdd(child.gameObject, new Vector3(-1, 1, 0), .5f);
-                        iTween.ScaleTo(child.gameObject, new Vector3(0, 0, 0), .5f);
+                        FlingPiece(child.gameObject, new Vector3(-1, 1, 0));
                     }
 
                     if (child.name == "SH06_Balloon_part-03")
                     {
-                        iTween.MoveAdd(child.gameObject, new Vector3(1, 0, 0), .5f);
-                        iTween.ScaleTo(child.gameObject, new Vector3(0, 0, 0), .5f);
+                        FlingPiece(child.gameObject, new Vector3(1, 0, 0));
                     }
 
                 }
